The time shown on a battle-log row is worked out once, when the row is set up, and never changes. If the log screen stays open, or a row is hidden and shown again, the "… ago" text goes stale: an attack from two minutes ago still reads as two minutes ago half an hour later. Rows should keep their relative time current for as long as they are visible, without any change to how the log screen creates and fills them. Outcome icons, colours, event text and the details window should behave exactly as they do now.

Right now `SetUp` fills `TimeText` in its very last statement. It takes the localized string 95, replaces `[TIME]` with `MasterTimer.GetDescriptiveTimeString((int)entry.SecondsAgo)` and assigns the result. `SecondsAgo` is a snapshot of how old the entry was when the log data arrived. Nothing reads it again after that, so the label stays frozen at that value. The log screen gets the card component and calls `SetUp(entry)` once per row, so a row that stays on screen never gets a newer time.

The fix belongs in the card, because the card knows when it was set up and whether it is visible. I want to record the moment of `SetUp` and show `SecondsAgo` plus the time that has passed since then. That moment comes from `Time.realtimeSinceStartup` rather than `Time.time`. Screens like this one are often open while the game is paused through `timeScale`, and the clock has to keep moving then. Elapsed time is truncated to an int and added to `(int)entry.SecondsAgo`. At the moment of `SetUp` the elapsed part is 0, so the first text is exactly what the current code produces.

Another option is to write the elapsed time back into `entry.SecondsAgo`. I don't want that. The same entry is handed to `BattleLogDetailScreen.SetUp` when details are clicked, and that screen probably reads `SecondsAgo` itself. Changing the shared data from a display card would be a surprising side effect, and it could add time twice if the detail screen does its own ticking later. The card keeps its own reference point and leaves the entry alone.

Refreshing every frame would be wasteful. Setting `tk2dTextMesh.text` probably rebuilds the mesh, and a long log can hold many cards. So `Update` only recomputes once `timeRefreshInterval` has passed. I make that interval a public field defaulting to 1 second, so the prefab can slow it down. Even when it does recompute, it assigns the text only if the new string differs from the current one. A descriptive string like a minute count stays the same for many ticks, so most refreshes end up doing nothing. Comparing the final string is the honest test, because it also covers whatever rounding `GetDescriptiveTimeString` does.

For edge cases, `Update` and `OnEnable` can run before `SetUp` has ever been called, for example on the prefab instance the host registers as `CardPrefab`. At that point `entry` has no meaningful value, so a private `hasEntry` flag is set in `SetUp` and checked before any refresh. I use a flag rather than comparing `entry` to null because I don't want to depend on whether `BattleLogEntry` is a class. When a card is re-enabled after being hidden, `OnEnable` refreshes immediately, so there is no stale frame before the next interval. It keeps its existing `OnClick` subscription unchanged. Calling `SetUp` again on a reused card resets the reference time and sets `nextTimeRefresh` one interval ahead, so the new entry's age starts from its own `SecondsAgo`.

Nothing else in `SetUp` changes. The icon and skull logic, `islandStolen`, the colours and `EventText` are untouched, and so is `showDetails`. The comment above the `TimeText` assignment describes the cast and the `[TIME]` replacement. It needs to mention the elapsed time too, and it moves to the new helper that now does the formatting.

Take an example entry with `SecondsAgo` of 125.0. Today the label is built from `GetDescriptiveTimeString(125)` at setup, and it still shows that 1200 seconds later. With the change, the label is built from 125 at setup, so the text is identical at first. After 1200 seconds of real time it is built from 1325, within about one interval of that moment. Now take an entry with `SecondsAgo` of 0 on a screen kept open for 59 seconds. The text is re-evaluated about once a second, but it is only reassigned on the ticks where the descriptive string actually changes.

A test should pin down that the text right after `SetUp` equals the old formula for the same entry. It should also check that advancing real time past the interval produces the string for `SecondsAgo` plus the elapsed seconds. Two more checks: a card that has never been set up must not touch `TimeText` in `Update` or `OnEnable`, and a second `SetUp` must restart the count from the new entry's age.

@@ -29,6 +29,13 @@
 
     private BattleLogEntry entry;
     private bool islandStolen;
+
+    // How often, in seconds, the relative time text is recomputed while the card is active.
+    public float timeRefreshInterval = 1f;
+
+    private bool hasEntry;
+    private float setUpRealtime;
+    private float nextTimeRefresh;
 
     public void SetUp(BattleLogEntry entry)
     {
@@ -107,14 +114,20 @@
         }
 
 
-        // SecondsAgo is cast to int before formatting and put in place of [TIME] in the localized
-        // string.
-        TimeText.text = (LocalizationDB.GetStringForID(95)).Replace("[TIME]", MasterTimer.GetDescriptiveTimeString((int)entry.SecondsAgo));
+        hasEntry = true;
+        setUpRealtime = Time.realtimeSinceStartup;
+        nextTimeRefresh = setUpRealtime + timeRefreshInterval;
+        refreshTimeText();
         
     }
     private void OnEnable() 
     {
         detailsButton.OnClick += showDetails;
+
+        if (hasEntry)
+        {
+            refreshTimeText();
+        }
     }
 
     private void OnDisable()
@@ -137,4 +150,28 @@
         logDetailScreen.SetUp(entry, islandStolen);
 
     }
+
+    private void Update()
+    {
+        if (!hasEntry || Time.realtimeSinceStartup < nextTimeRefresh)
+        {
+            return;
+        }
+
+        nextTimeRefresh = Time.realtimeSinceStartup + timeRefreshInterval;
+        refreshTimeText();
+    }
+
+    private void refreshTimeText()
+    {
+        // SecondsAgo is cast to int, the whole seconds passed since SetUp are added, and the result
+        // is put in place of [TIME] in the localized string.
+        int secondsAgo = (int)entry.SecondsAgo + (int)(Time.realtimeSinceStartup - setUpRealtime);
+        string text = (LocalizationDB.GetStringForID(95)).Replace("[TIME]", MasterTimer.GetDescriptiveTimeString(secondsAgo));
+
+        if (TimeText.text != text)
+        {
+            TimeText.text = text;
+        }
+    }
 }
